In the TiUsb output scheduler, the layout of a port's DMX frame is spelled out separately for port zero and port one, and it is spread over the code that builds the job pool and the code that fills a job. The 513-byte size and the 512-slot limit are each written twice, so a later change could easily reach one port and miss the other. Please state the layout once and treat both ports the same way. This is a tidy-up only: ScheduleUpdate must keep its signature and put exactly the same bytes into each job.

A job carries two port buffers with the same shape: the start byte at index 0 and the DMX slots behind it. The present code says this in one place only as a comment in the constructor. The constructor allocates 513 bytes once per port, and ScheduleUpdate copies up to 512 bytes to offset 1 once per port and then sets index 0 once per port. The numbers 513 and 512 describe the same fact, yet nothing connects them, and each is typed twice.

The cause is that OutputJob is only a bag of public fields. Whoever creates one has to know how large its arrays must be, and whoever fills one has to know the layout again. Nothing is wrong in what the lines compute today. The risk is in the next change: a corrected limit or offset on the port zero line leaves port one different, and two long, nearly identical BlockCopy calls make that slip hard to spot in review.

I want the buffer size to belong to OutputJob, so a job creates its own two arrays from one private constant. The constructor then only has to add new jobs to freeJobs. The explicit zeros for EarliestTime, LatestTime and Handle can go as well, since those are the values fields of type long and ulong start with. The arrays can also become readonly, because a job should keep the same two buffers for its whole life and only their content should change.

For filling, I use one small static method that takes a frame buffer, a start byte and the slot data, and I call it once per port. It takes its limit from the buffer itself, as the length minus one, so the 512 no longer has to be written separately. I considered a single method on OutputJob that accepts the window, the handle and both ports. That would need seven parameters, three pairs of which share a type, and it would still contain the doubled copy lines inside. Two calls to a per-port method remove the actual repetition, and the three plain assignments before them can stay as they are.

Take a port array of 600 bytes with start byte 0. The present lines copy Math.Min(512, 600), which is 512 bytes, to indices 1 to 512 and set index 0 to 0. In the new method the buffer length is 513, so the limit is 513 minus 1, and the same 512 bytes land in the same positions. With a three-byte array holding 10, 20 and 30, both versions write those values to indices 1, 2 and 3, with the start byte at index 0.

That short array shows a detail I keep on purpose. Indices 4 to 512 are not touched, so a reused job still holds whatever an earlier use left there. Clearing the rest would change what goes out for short input, which is beyond a tidy-up, so I only state the behaviour in the comment on the method. Callers probably pass full port arrays anyway, but that would have to be checked before anyone changes it.

Failure behaviour matters too, because the job is filled before freeJobs.RemoveLast runs. If one of the arrays is null, reading its Length throws today while the node is still in the pool, so no job is lost. The new calls stand in the same position and read Length in the same way, so this holds. The start byte of port zero is now written before port one is copied, but a job left half filled by such an exception has both start bytes written again the next time it is filled successfully.

TiUsbDmxMulticastController passes the two arrays followed by the two start bytes, and that call keeps working because the signature does not move. A test should use different data and different start bytes for each port, so that a swapped argument shows up. It should cover arrays of 512 bytes, of more than 512 and of only a few, and check index 0, index 1 and index 512 of both buffers.

@@ -50,14 +50,7 @@
             this.tiUsbManager = tiUsbManager;
             for (int i = 0; i < capacity; i++)
             {
-                OutputJob job = new OutputJob();
-                job.EarliestTime = 0L;
-                job.LatestTime = 0L;
-                job.Handle = 0UL;
-                // Index 0 holds the start byte and indices 1-512 hold the DMX slots.
-                job.PortZeroData = new byte[513];
-                job.PortOneData = new byte[513];
-                freeJobs.AddLast(job);
+                freeJobs.AddLast(new OutputJob());
             }
         }
 
@@ -130,12 +123,8 @@
                 jobNode.Value.EarliestTime = earliestTime;
                 jobNode.Value.LatestTime = latestTime;
                 jobNode.Value.Handle = handle;
-                // Data lands at offset 1, behind the start byte. Anything past 512 bytes is not
-                // copied.
-                Buffer.BlockCopy(portZeroData, 0, jobNode.Value.PortZeroData, 1, Math.Min(512, portZeroData.Length));
-                Buffer.BlockCopy(portOneData, 0, jobNode.Value.PortOneData, 1, Math.Min(512, portOneData.Length));
-                jobNode.Value.PortZeroData[0] = portZeroStart;
-                jobNode.Value.PortOneData[0] = portOneStart;
+                WriteFrame(jobNode.Value.PortZeroData, portZeroStart, portZeroData);
+                WriteFrame(jobNode.Value.PortOneData, portOneStart, portOneData);
                 // The node must be detached from freeJobs before it can be added to pendingJobs,
                 // because LinkedList rejects a node that still belongs to a list.
                 freeJobs.RemoveLast();
@@ -161,6 +150,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the start byte and the DMX slots of one port into a frame buffer. The slots land
+        /// at offset 1, behind the start byte, and anything past the end of the buffer is not
+        /// copied. When fewer slots are given, the rest of the buffer keeps its content.
+        /// </summary>
+        private static void WriteFrame(byte[] frame, byte startByte, byte[] slots)
+        {
+            Buffer.BlockCopy(slots, 0, frame, 1, Math.Min(frame.Length - 1, slots.Length));
+            frame[0] = startByte;
         }
 
         private void Run()
@@ -244,9 +244,15 @@
         /// </summary>
         private sealed class OutputJob
         {
+            /// <summary>
+            /// Size of a port buffer: index 0 holds the start byte and indices 1-512 hold the DMX
+            /// slots.
+            /// </summary>
+            private const int FrameLength = 513;
+
+            public readonly byte[] PortZeroData = new byte[FrameLength];
+            public readonly byte[] PortOneData = new byte[FrameLength];
             public long LatestTime;
-            public byte[] PortZeroData;
-            public byte[] PortOneData;
             public long EarliestTime;
             public ulong Handle;
         }
